The control frame tests should pin down more of what the gateway receives. Today a frame passes wherever the command id control sits among the other controls, and the only case with an unchanged device sends that device alone. Nothing here covers an unchanged device sent together with a changed one, or a set point raised twice before sending. Cover these cases, and have every parsed frame checked for the command id coming last, so that a misordered or padded frame is noticed.

The parsing helper Controls walks a frame from byte 6 in steps of three, puts each control id and its value into a dictionary, and checks that the walk ends exactly on the last byte. That is a good check of length and terminator, but a dictionary keeps no record a test can rely on for order. A frame whose command id control comes first and whose set point comes last gives the same entries as one in the right order, so both pass. The class summary does not mention the position of the command id either.

The other gap is in the inputs. The case for a device without parameter changes passes a list with only that device and expects an empty result. It says nothing about a list where such a device accompanies one that has something to send. That mix is probably the usual situation for a gateway with several devices, and a stray header there would be easy to miss.

I put the order check inside Controls instead of returning the last id to each test. The signature stays as it is, and every frame parsed now or later gets the check. Reading the id at i - 3 after the loop would be shorter, but for a frame without controls it would point into the timestamp. Remembering the id inside the loop avoids that: lastControl stays 0 and the comparison fails cleanly, since 0 is the terminator and cannot be a control id. This does make Controls stricter, because a header followed directly by the terminator used to come back as an empty dictionary. I think that is right, as a device with nothing to send should add no bytes at all.

Take a frame with three controls. It has 6 + 9 + 1 = 16 bytes, and the loop stops at i = 15, which equals frame.Length - 1. With the command id at byte 6 and the set point at byte 12, the present helper accepts it; with the new check lastControl holds the set point id and the assertion fails. If an unchanged device added an empty header and terminator of its own, the length would be 23, and the existing comparison would see 15 against 22. So the mixed case needs only the right input, not a new kind of check.

For the mixed case I raise the set point of one device from 215 and leave a second one untouched. I expect three controls and a set point of 216. The changed device goes first, so the header checks in Controls apply to it and anything extra from the other device shows up as surplus length.

For the repeated raise I start from 215 again and expect 217, still with three controls. This is worth pinning because two pending changes to the same parameter should collapse into the latest value. If both were sent, controls.Add would throw on the duplicate id, so the helper already guards that side. That the device merges them this way is my reading of how pending changes work, and running the case has to confirm it. I also extend the class summary so that it states the position of the command id and the silence of unchanged devices, since the tests now rest on both.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The control frame the gateway sends for a device's pending changes (IotUtility.ToFreshedApiGatewayParameters):
-    /// devId, devNum, 4-byte timestamp, then control id + value for each change, then 0.
+    /// devId, devNum, 4-byte timestamp, then control id + value for each change, with the next command id
+    /// as the last control, then 0. A device without changes adds no bytes.
     /// </summary>
     public class ControlFrameTests
     {
@@ -20,10 +21,16 @@
             Assert.Equal(1, frame[1]);
             timestamp = BitConverter.ToUInt32(frame, 2);
             var controls = new Dictionary<byte, short>();
+            byte lastControl = 0;
             int i = 6;
             for (; frame[i] != 0; i += 3)
-                controls.Add(frame[i], BitConverter.ToInt16(frame, i + 1));
+            {
+                lastControl = frame[i];
+                controls.Add(lastControl, BitConverter.ToInt16(frame, i + 1));
+            }
             Assert.Equal(frame.Length - 1, i);
+            // The dictionary does not keep the order, so the place of the command id is checked here.
+            Assert.Equal(e_DevId.GIW01MR_CHRONO.GetControlsId(nameof(ThermoParameters.LastCommandIdParam)), lastControl);
             return controls;
         }
 
@@ -51,5 +58,33 @@
             var chrono = CoreSetup.Chrono("b00000000002", "Home");
             Assert.Empty(IotUtility.ToFreshedApiGatewayParameters(new List<DeviceIot> { chrono }));
         }
+
+        [Fact]
+        public void AnUnchangedDeviceAddsNothingToTheFrameOfAChangedOne()
+        {
+            var changed = CoreSetup.Chrono("b00000000003", "Home", manualSetpoint: 215, scheduleOn: true);
+            var unchanged = CoreSetup.Chrono("b00000000004", "Home");
+            changed.UserRaiseManualSetpoint(false);
+
+            byte[] frame = IotUtility.ToFreshedApiGatewayParameters(new List<DeviceIot> { changed, unchanged });
+            var controls = Controls(frame, out _);
+
+            Assert.Equal(3, controls.Count);
+            Assert.Equal(216, controls[e_DevId.GIW01MR_CHRONO.GetControlsId(nameof(ThermoParameters.SetpointManual))]);
+        }
+
+        [Fact]
+        public void RaisingTheSetPointTwiceGivesOneSetPointControlWithTheLastValue()
+        {
+            var chrono = CoreSetup.Chrono("b00000000005", "Home", manualSetpoint: 215, scheduleOn: true);
+            chrono.UserRaiseManualSetpoint(false);
+            chrono.UserRaiseManualSetpoint(false);
+
+            byte[] frame = IotUtility.ToFreshedApiGatewayParameters(new List<DeviceIot> { chrono });
+            var controls = Controls(frame, out _);
+
+            Assert.Equal(3, controls.Count);
+            Assert.Equal(217, controls[e_DevId.GIW01MR_CHRONO.GetControlsId(nameof(ThermoParameters.SetpointManual))]);
+        }
     }
 }
